The connection support interface is harder to read than it should be because it keeps repeating itself. Most of the longer declarations spell out full namespaces for the same few types, so the parameter and return types are buried in prefixes. Several of the summaries only restate the signature beneath them. Make each declaration short enough to read at a glance, and keep only member remarks that tell the reader something useful. Every member must keep its name, types, parameters, defaults and position, so implementers and callers compile and behave as they do today. Only the tooltip text of the affected members may change.

The interface says many things twice. Fifteen declarations write out the full namespace of at least one type. The prefix Devart.SytaTor.Data stands in front of six return or parameter types, although the interface itself lives in Devart.SytaTor. System.Data.IDbConnection is written in full in five parameter lists, and once more in a summary. OpenAsync carries two long System.Threading names on a single line. The cause is simple: the only import is System, so anything from another namespace has to be qualified where it is used.

The second kind of repetition is in the summaries. The one above OpenAsync says that it takes a CancellationToken and returns a Task, which is exactly what the declaration says. The one above KillIDbConnectionAsync says that the method returns void and that the callback takes an object array. The one above CreateObjectByType explains what params means. None of them tells a reader anything about the connection, and each has to be kept in step with its signature by hand.

The SchemaType summary is slightly worse, because it makes a claim about every other property in the interface. Adding a setter elsewhere would make it wrong without anyone touching that line, and since the interface is partial, the setter could even arrive in another part. The accessor list { get; set; } already states the fact that matters for this property, so I let the declaration speak for itself.

One summary has a useful half. LockIDbConnection returns IDbConnectionExtension while UnlockIDbConnection accepts the plain connection interface, and once the prefixes are gone those two names look more alike than before. I keep that remark, reworded to use the short name, and drop only the sentence about the default being null, because the signature shows "string database = null" right below it.

For the types, ordinary imports are enough for System.Collections.Generic, System.Threading, System.Threading.Tasks, Devart.Shell and Devart.SytaTor.Data. Names such as Task, CancellationToken and Dictionary are already used in short form by SqlDataConnection, which implements this interface, so the declarations here end up looking the same as the code that fulfils them. ExplorerNodeConnection likewise writes IDbScript without a prefix.

System.Data deserves more care, and I do not import it as a whole. It contains a SchemaType enum of its own, and this interface has a property whose type is also called SchemaType. The lookup would probably still pick the program's own type, because enclosing namespaces are searched before imports, but a reader would have to know that rule to be sure. Only one type is wanted from System.Data, so an alias for IDbConnection expresses the need exactly. It also wins over any imported namespace that happens to hold a type of the same name.

I considered two other routes. Shortening the prefixes to Data.IDbScript and the like would work from inside Devart.SytaTor, but it would sit beside System.Data.IDbConnection and make the word Data mean two things in neighbouring lines. Splitting the raw connection methods into a base interface would group them nicely, yet any class that implements one of them explicitly through IDataConnectionSupport would stop compiling. That is too high a price for a readability change, so the set of members and their order stay as they are.

Concrete calls show that nothing moves. A summary controller calls LockIDbConnection(null): under the present lines that binds to a method taking a string and returning Devart.SytaTor.Data.IDbConnectionExtension, and under the new lines it binds to the same method, because the short name resolves to the same type. Calling it with no argument still passes null. In the same way KillIDbConnectionAsync(command.Connection, null, null) still sees a System.Data.IDbConnection, an Action<object[]> and an object[], since an alias is only a spelling and leaves no trace in the compiled signature.

CreateObjectByType is a useful second case because its summary goes away completely. The export wizard passes a type name, the flags true, false and true, a null name and a one-element string array. The params string[] at the end accepts that array directly today and will do so afterwards; the declaration line itself is untouched. What disappears is the tooltip sentence saying that zero or more strings may follow, which the params keyword already tells a C# programmer.

The remaining risk lies in name lookup. A type declared directly in Devart.SytaTor or Devart would take precedence over both an import and the alias. If such a type were named IHierarchy, IAsyncOperation or IDbConnection, the short name would pick it up instead. I think that is unlikely, but it still has to be checked with a full build. A wrong resolution would most likely show itself there, because the implementing classes would no longer match the interface.

There is no runtime behaviour to exercise, so the meaningful check is compilation of every project that implements or calls the interface. If a test is wanted, it could use reflection to pin the parameter type of UnlockIDbConnection as System.Data.IDbConnection, the return type of LockIDbConnection as the extension interface, and the type of the SchemaType property as the program's own rather than the one in System.Data. Those are the places where a wrong lookup would matter most.

@@ -5,6 +5,12 @@
  * pinging, killing and database switching on those raw connections.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+using Devart.Shell;
+using Devart.SytaTor.Data;
+using IDbConnection = System.Data.IDbConnection;
 
 namespace Devart.SytaTor
 {
@@ -31,43 +37,36 @@
 
     event EventHandler StateChange;
 
-    Devart.SytaTor.Data.IDbCommandExtension CreateCommand(string commandText);
+    IDbCommandExtension CreateCommand(string commandText);
 
-    Devart.SytaTor.Data.IDbScript CreateScript(string text);
+    IDbScript CreateScript(string text);
 
     /// <summary>
-    /// The database argument defaults to null. The result is the extension type, while
-    /// UnlockIDbConnection below takes the plain System.Data.IDbConnection.
+    /// The result is the extension type, while UnlockIDbConnection below takes the plain IDbConnection.
     /// </summary>
-    Devart.SytaTor.Data.IDbConnectionExtension LockIDbConnection(string database = null);
+    IDbConnectionExtension LockIDbConnection(string database = null);
 
-    void UnlockIDbConnection(System.Data.IDbConnection connection, bool flag, bool otherFlag);
+    void UnlockIDbConnection(IDbConnection connection, bool flag, bool otherFlag);
 
-    IDbObject FindDatabase(string name, Devart.SytaTor.Data.IDbCommandExtension command);
+    IDbObject FindDatabase(string name, IDbCommandExtension command);
 
     string[] GetDatabaseNames(bool flag);
 
     object GetProperty(string name);
 
-    /// <summary>
-    /// This is the only property declared here with a setter; every other property is read-only.
-    /// </summary>
     SchemaType SchemaType { get; set; }
 
     bool SupportKillIDbConnection { get; }
 
     bool PromptForPassword { get; }
 
-    Devart.Shell.IHierarchy Hierarchy { get; }
+    IHierarchy Hierarchy { get; }
 
     void Open();
 
-    /// <summary>
-    /// This is the one opening method that takes a CancellationToken and returns a Task.
-    /// </summary>
-    System.Threading.Tasks.Task OpenAsync(System.Threading.CancellationToken cancellationToken);
+    Task OpenAsync(CancellationToken cancellationToken);
 
-    void OpenFromAsyncOperation(Devart.Shell.IAsyncOperation operation);
+    void OpenFromAsyncOperation(IAsyncOperation operation);
 
     void Ping();
 
@@ -77,26 +76,20 @@
 
     string GetDefaultName();
 
-    System.Collections.Generic.Dictionary<string, string> GetSecurityInfo();
+    Dictionary<string, string> GetSecurityInfo();
 
-    void ChangeDatabase(System.Data.IDbConnection connection, string database);
+    void ChangeDatabase(IDbConnection connection, string database);
 
-    Devart.SytaTor.Data.IDbConnectionExtension CreateIDbConnection();
+    IDbConnectionExtension CreateIDbConnection();
 
-    void RemoveIDbConnection(System.Data.IDbConnection connection);
+    void RemoveIDbConnection(IDbConnection connection);
 
-    void KillIDbConnection(System.Data.IDbConnection connection);
+    void KillIDbConnection(IDbConnection connection);
 
-    /// <summary>
-    /// The method returns void; its callback takes an object array, the same type as args.
-    /// </summary>
-    void KillIDbConnectionAsync(System.Data.IDbConnection connection, Action<object[]> callback, object[] args);
+    void KillIDbConnectionAsync(IDbConnection connection, Action<object[]> callback, object[] args);
 
-    Devart.SytaTor.Data.IDbDataTable CreateDataTable();
+    IDbDataTable CreateDataTable();
 
-    /// <summary>
-    /// Because types is a params array, callers may pass zero or more type strings after name.
-    /// </summary>
     IDbObject CreateObjectByType(string typeName, bool isReferenceCreate, bool withPropWarn, bool throwExceptions, string name, params string[] types);
   }
 }
